Steering is only tested to the right. Each test sets Horizontal to 1 and never to -1, so a car that steers wrongly or not at all to the left would still pass. This holds for both the normal and the inverted control layout. The tests should show that a left input mirrors a right one. That covers the wheel angle, the heading and the body roll, and the inverted layout's reversed steer.

Today every steering check in these tests runs with Horizontal at 1f. InputDrivesAndSteersUntilTheCarIsStuck brings the car up to speed for 3 seconds and then turns right for 0.5 seconds. It then checks four things: FL's steerAngle lies between highSpeedSteerAngel + 0.1 and lowSpeedSteerAngel - 0.1, RL stays at 0, eulerAngles.y lands in 1 to 90, and the "car" child has a nonzero local z roll. The inverted test also steers with Horizontal at 1f, and it only checks that FR's steerAngle is below 0. So half of the steering input range is never exercised. A car that clamps the axis to positive values, or takes an absolute value somewhere, would pass unchanged.

I want a separate fact for left steering rather than extending the big first test. That test already carries the stuck-timer sequence, and sticking another turn in front of it would change the speeds that the timer depends on. The new fact repeats the same setup: 3 seconds at full throttle, then 0.5 seconds with Horizontal at -1f. That way the speed at the moment of the turn matches the right-turn case, and the expected angles are the exact mirror. For FL's steerAngle I take the same window, negated and reversed: from -(lowSpeedSteerAngel - 0.1) up to -(highSpeedSteerAngel + 0.1). If, say, the low-speed limit were 20 and the high-speed limit 5, the right turn accepts 5.1 to 19.9 and the left turn accepts -19.9 to -5.1. Under the present code a left input that yields +10 goes unnoticed. With the new fact it falls outside the range. The heading is read through eulerAngles.y, which wraps into 0 to 360. So a left yaw of the same size as the right turn's 1 to 90 reads as 270 to 359, and that is the range I assert. RL must still read 0, the roll must be nonzero, and EngineHost.Errors must be empty, just as in the right-turn test.

For the inverted layout, the existing test leaves the car in the state its comment describes: rears at full torque, fronts at none, FR steering against a right input. I continue the same run. Horizontal flips to -1f for another 0.5 seconds, and then FR's steerAngle must be above 0. That is the "other way" of the test's name, now shown in both directions. RL must stay at 0. I also check the torque split again, because turning must not move torque between the axles. Reusing the running car avoids reloading LEVEL_DESERT and setting invertControl a second time.

One edge case is that the inverted check uses only a sign, not a range. The existing right-hand assertion does the same, and the wheel limits for that layout are not pinned anywhere here, so a sign is the honest level of precision. The new left-turn fact relies on the Wheel helper and the Playing.Level setup in the same way the existing tests do, so nothing outside this file needs to change.

@@ -46,6 +46,25 @@
             Assert.Empty(EngineHost.Errors);
         }
 
+        [Fact]
+        public void SteeringLeftMirrorsSteeringRight()
+        {
+            var car = Playing.Level();
+            Input.SetAxis("Vertical", 1f);
+            EngineHost.Run(3f);
+
+            Input.SetAxis("Horizontal", -1f);
+            EngineHost.Run(0.5f);
+            float steer = Wheel(car, "FL").steerAngle;
+            // A left turn gives the front wheel the same size of steer as a right turn with the
+            // sign flipped, and the heading swings down from 360 instead of up from 0.
+            Assert.InRange(steer, -(car.lowSpeedSteerAngel - 0.1f), -(car.highSpeedSteerAngel + 0.1f));
+            Assert.Equal(0f, Wheel(car, "RL").steerAngle);
+            Assert.InRange(car.transform.eulerAngles.y, 270f, 359f);
+            Assert.NotEqual(0f, car.transform.FindChild("car").localEulerAngles.z);
+            Assert.Empty(EngineHost.Errors);
+        }
+
         [Theory]
         [InlineData(1f, 40f)]
         [InlineData(-1f, -20f)]
@@ -84,6 +103,14 @@
             Assert.Equal(car.maxTorque, Wheel(car, "RR").motorTorque);
             Assert.True(Wheel(car, "FR").steerAngle < 0f);
             Assert.Equal(0f, Wheel(car, "RL").steerAngle);
+
+            // Flipping the input flips the inverted steer too, while the torque split holds.
+            Input.SetAxis("Horizontal", -1f);
+            EngineHost.Run(0.5f);
+            Assert.True(Wheel(car, "FR").steerAngle > 0f);
+            Assert.Equal(0f, Wheel(car, "RL").steerAngle);
+            Assert.Equal(0f, Wheel(car, "FL").motorTorque);
+            Assert.Equal(car.maxTorque, Wheel(car, "RR").motorTorque);
         }
     }
 }
